The canonical check misreads tags that browsers understand. rel="Canonical" or a rel with several keywords is reported as missing, hrefs come back with character references and stray whitespace, and "guides/setup" is called malformed. Meanwhile, disagreeing canonical tags and schemes such as javascript: pass as valid. SEO grades built on this mislead editors.

Read rel and href as a browser does, and skip empty tags when another has an address. Grade conflicting addresses as Malformed, returning the first. Grade schemes other than http and https as Malformed, and plain nested relative paths as RelativePathWarning. All other grades stay the same.

ExtractCanonicalLink asks one XPath question, //link[@rel='canonical'], and grades whatever single node comes back. Both halves of that are weak. The match is an exact string comparison, and the grading trusts the raw attribute text and nearly any absolute URI. The result is wrong in both directions: sound tags are reported as missing or malformed, while unusable ones are graded None.

The rel attribute is a whitespace-separated list of keywords that compare without regard to case. The present comment even admits that rel="Canonical" is treated as missing. I could stretch the XPath with translate() and padded contains(), but that becomes an unreadable expression for something C# states plainly. Walking the link elements with Descendants and testing the keyword list with an ordinal, case-insensitive comparison is clearer. It also yields an empty sequence when nothing matches, so Missing follows from a count of zero.

Take a page holding a link with rel="Canonical" and href="/news?id=1&amp;amp;page=2", the ampersand written as a character reference as HTML asks. Under the present lines the XPath finds nothing, so the answer is Missing with an empty href. Under the new lines the tag is found, the href is decoded to "/news?id=1&amp;page=2" with a bare ampersand, and the grade is None. Even with a lowercase rel, the current code most likely returns the address with the reference still in it, because HtmlAgilityPack hands attribute values over as they stand in the markup.

That matters to LinksToNonCanonicalChecker, which asks for the canonical of an internal link by its AbsoluteUri. It probably compares the returned address with the link, and an undecoded reference or a trailing space would make two equal addresses look different. I use WebUtility.HtmlDecode because System.Net is already imported and it leaves text it does not recognise alone instead of throwing. Trimming comes after decoding, so whitespace written as a reference goes too.

Next is more than one tag. SelectSingleNode takes the first and never learns about the second, so a template and a plugin that each write a different canonical produce a clean None. Search engines tend to disregard contradictory declarations, so that grade is misleading. I want all the addresses gathered, cleaned and reduced to distinct values. Two tags with the same address are redundant but harmless, and they are graded as one.

If more than one distinct address remains, I return Malformed with the first address. A dedicated enum value would say it better, but CanonicalValidationError lives elsewhere, and whatever turns its values into messages would have to learn the new one. Malformed already signals a declaration that cannot be used, and keeping the first href means a caller that only reads the address gets the same tag as before, in cleaned form. The comparison is ordinal, since paths can be case-sensitive and I do not want to guess at equivalence.

Empty tags need a decision as well. Browsers ignore a link whose href is empty, so an empty canonical ahead of a good one should not hide it. Filtering out empty addresses before counting gives that, and EmptyHref remains the answer when tags exist but none carries an address. ReadHref never returns null and always trims, so a length check does the work that IsNullOrWhiteSpace does now.

The scheme check is the other false pass. For href="javascript:void(0)", Uri.TryCreate succeeds with the scheme javascript, the only test is against http, and the result is None. The same happens with mailto:, and with a host and port typed without a scheme, such as localhost:5000/page, where localhost is parsed as the scheme. With the added test, anything that is neither http nor https comes out as Malformed, while http keeps InsecureProtocol and https keeps None.

There is a trap in that. On Unix-like systems .NET parses "/page" as an absolute file URI, so today such an href gets None from inside the TryCreate branch and never reaches the StartsWith("/") test below it. If I only added the scheme check, every root-relative canonical on a Linux host would turn Malformed. So the slash test has to move ahead of TryCreate. Both routes give None for it now, so the move itself changes no grade. Addresses starting with two slashes also stay at None.

The last case is relative paths. "page" and "./page" give RelativePathWarning, but "guides/setup" contains a slash and does not start with a dot, so it falls through to Malformed, although a browser resolves it just like "page". It should get the warning too. I do not want to sweep everything relative into the warning, though, because a host name typed without its scheme followed by a path takes the same route, and Malformed is the more helpful answer there. So I look at the text before the first slash, question mark or hash: if it contains a dot or a colon, Malformed stands. The colon also keeps a broken absolute address such as "http://" where it is.

That rule is a heuristic, and a folder with a dot in its name, such as "docs.v2/page", still gets Malformed, exactly as it does now. Hrefs without any slash keep the warning whatever they contain, so a bare host name is still treated as a relative path. I leave that alone, since it cannot be told apart from a file name like "page.html". The header comment has to change too, because it says that the first canonical tag is what gets classified.

Tests can pass markup through the html parameter and need no network. They should pin rel in mixed case and with an extra keyword, a decoded and trimmed href, an empty tag beside a good one, two equal tags and two differing ones with the first address returned. On the grading side they should cover javascript:, http, https, "guides/setup" and "docs.v2/page". The "/page" case deserves a run on both Windows and Linux, because that is where the order of the tests matters. Each case needs its own URL or a fresh crawler, since results are kept per URL.

@@ -2,10 +2,13 @@
  * Reads a page's canonical link tag and grades it, keeping one result per URL for the crawler's
  * lifetime. GetCanonicalLinkAsync hands every caller for the same URL one shared lazy task, so
  * ProcessAsync runs once per URL. ProcessAsync uses a given parsed document, else given HTML, else
- * fetches the public HTML. ExtractCanonicalLink then classifies the first canonical tag it finds.
+ * fetches the public HTML. ExtractCanonicalLink then gathers every canonical tag on the page, reads
+ * rel and href the way a browser does, and classifies the one address the tags agree on.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -72,21 +75,38 @@
 
     private CanonicalLinkInfo ExtractCanonicalLink(HtmlDocument doc)
     {
-        string xPath = "//link[@rel='canonical']";
-        // The first matching tag wins, and the rel value must match exactly, so rel="Canonical" is
-        // treated as missing.
-        HtmlNode canonicalNode = doc.DocumentNode.SelectSingleNode(xPath);
+        List<HtmlNode> canonicalNodes = doc.DocumentNode.Descendants("link")
+            .Where(IsCanonicalLink)
+            .ToList();
 
-        if (canonicalNode is null)
+        if (canonicalNodes.Count == 0)
         {
             return new CanonicalLinkInfo(CanonicalValidationError.Missing, string.Empty);
         }
 
-        string href = canonicalNode.GetAttributeValue("href", string.Empty);
+        // Browsers ignore a link with an empty href, so such a tag does not hide a usable one.
+        List<string> hrefs = canonicalNodes.Select(ReadHref)
+            .Where(value => value.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
 
-        if (string.IsNullOrWhiteSpace(href))
+        if (hrefs.Count == 0)
         {
             return new CanonicalLinkInfo(CanonicalValidationError.EmptyHref, string.Empty);
+        }
+
+        string href = hrefs[0];
+
+        // Tags that name different addresses contradict each other, so none of them can be trusted.
+        if (hrefs.Count > 1)
+        {
+            return new CanonicalLinkInfo(CanonicalValidationError.Malformed, href);
+        }
+
+        // This must come before the absolute check: on Unix "/page" parses as an absolute file URI.
+        if (href.StartsWith("/"))
+        {
+            return new CanonicalLinkInfo(CanonicalValidationError.None, href);
         }
 
         if (Uri.TryCreate(href, UriKind.Absolute, out Uri uri))
@@ -96,21 +116,44 @@
                 return new CanonicalLinkInfo(CanonicalValidationError.InsecureProtocol, href);
             }
 
+            // Schemes such as javascript: or mailto: cannot name a page.
+            if (uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return new CanonicalLinkInfo(CanonicalValidationError.Malformed, href);
+            }
+
             return new CanonicalLinkInfo(CanonicalValidationError.None, href);
         }
 
-        if (href.StartsWith("/"))
-        {
-            return new CanonicalLinkInfo(CanonicalValidationError.None, href);
-        }
-
-        // Example: "./page" or "page" gives RelativePathWarning, while "page/sub" falls through to
-        // Malformed.
-        if (href.StartsWith(".") || !href.Contains("/"))
+        // Example: "./page", "page" and "page/sub" give RelativePathWarning, while a host name and
+        // path without a scheme fall through to Malformed.
+        if (href.StartsWith(".") || !href.Contains("/") || !OpensLikeHost(href))
         {
             return new CanonicalLinkInfo(CanonicalValidationError.RelativePathWarning, href);
         }
 
         return new CanonicalLinkInfo(CanonicalValidationError.Malformed, href);
     }
+
+    // rel is a whitespace-separated list of keywords that compare without regard to case.
+    private static bool IsCanonicalLink(HtmlNode link)
+    {
+        return link.GetAttributeValue("rel", string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+            .Contains("canonical", StringComparer.OrdinalIgnoreCase);
+    }
+
+    // Decodes character references such as &amp; and drops the whitespace around the address.
+    private static string ReadHref(HtmlNode link)
+    {
+        return WebUtility.HtmlDecode(link.GetAttributeValue("href", string.Empty)).Trim();
+    }
+
+    // A dot or colon in the first segment suggests a host name or a broken scheme, not a folder.
+    private static bool OpensLikeHost(string href)
+    {
+        int end = href.IndexOfAny(new[] { '/', '?', '#' });
+        string firstSegment = end < 0 ? href : href.Substring(0, end);
+        return firstSegment.Contains(".") || firstSegment.Contains(":");
+    }
 }
